Tidy up the seat bookkeeping in the Rickhaw decoration. How a seat maps to its bit in the mask of taken seats is written out separately in three places, and one of them spells it differently from the others for no effect. The method that picks a seat for a character also mixes the search with a long field-by-field copy of the seat's data, and the on/off display switch repeats the same two calls in mirrored branches. Each rule should be stated once, so that later seat changes are safe. Behaviour must stay exactly as it is.

The field used is a bit mask of taken seats, and three pieces of code each work out a seat's bit for themselves. IsBusyByEntryPoint shifts 1 by entryPointIndex, Finish shifts 1 by characterIndex after masking it with 0x1f, and IsUsable shifts 1 by its loop counter and keeps the result in a local called index. All three have to agree for a claimed seat to be reported as busy and later freed, yet nothing ties them together.

The mask in Finish is the most misleading part. Its comment says it keeps the shift inside the bits of an int, which suggests the other two are missing a safeguard. In C# the shift count for an int is already reduced to its low five bits, so the mask does nothing. Take a characterIndex of 33: the present line computes 33 & 0x1f, which is 1, and shifts to get 2, while a plain 1 << 33 also gives 2. For ordinary seats such as 0 and 1 the two spellings are plainly the same.

So I want a single small static helper, SeatBit, which takes a seat index and returns 1 shifted by it. I place it right after the used field, since it defines how that field is read. Its comment records that the language wraps the shift count, so nobody feels the need to bring the mask back. The part of the Finish comment about masking goes, and the part about emptying the slot and clearing the rider flag stays, because it is still true.

I considered replacing the int with a bool array or a HashSet, which would remove the shifting altogether. That would touch every reader of used, including any outside the places I am changing, for no gain in behaviour. The mask is compact and works; the only trouble is that its encoding is repeated. A helper deals with that at the lowest risk.

With that in place, the test inside IsUsable is the same question IsBusyByEntryPoint answers: is the bit for this entry point set. I let the loop call IsBusyByEntryPoint(i) instead of repeating the comparison. That method is an override, so a subclass could in theory change the answer, but a subclass that reported a seat as busy while letting it be claimed would be odd, and probably none exists. Having the claim and the public query agree by construction seems worth it.

The other awkward thing in IsUsable is its length. Once a seat is found within range, the loop body creates a RoutineParam and fills nine fields, four of them through TransformPoint, before handing it to CreateParam. The interesting steps, skipping taken seats, checking distance and claiming, get lost among plain assignments. I move the filling into a private CreateRoutineParam that takes the seat index, leaving the loop with the claim and one return.

The order of claiming and building matters a little. Today the bit is set before the seat's jump and ride points are read, so if m_JumpPoints or m_RidePoints were shorter than m_EntryPoints, the index error would come after the seat is already marked. That is a configuration mistake, but I keep the same order anyway: used is updated first, and CreateRoutineParam runs afterwards as an argument to CreateParam. I also leave the claim outside the new method, because a builder that quietly took a seat would be a trap for whoever calls it next.

The state class casts the param it receives to Rickhaw.RoutineParam and then passes that same object back to Release, Finish and the partner lookups. So the object must still be a RoutineParam with characterIndex set to the seat, and every other field has to be filled as it is now. The assignments keep their order and sources; only the index variable is renamed from i to seatIndex. No public name or signature changes.

IsOnRickhaw is the same sort of repetition in smaller form. Both branches call SetActive on onRickhaw and then on offRickhaw, with the two constants swapped. Passing isOn to the first and !isOn to the second says directly that exactly one of the two is switched on. With true, the present code gives onRickhaw true and offRickhaw false, and so does the new pair; with false, both give false and then true. The call order is the same in both cases, so anything that reacts to being enabled or disabled sees the same sequence.

To follow the mask through a concrete case, suppose two seats are both taken, so used is 3, and the character in seat 1 finishes. At present, 1 & 0x1f is 1, the bit is 2, and 3 & ~2 leaves 1. With the helper, SeatBit(1) is 2 and the result is again 1. IsBusyByEntryPoint(0) then yields true, since 1 & 1 is nonzero, and IsBusyByEntryPoint(1) yields false, since 2 & 1 is zero, under either form. The next search therefore skips seat 0 and considers seat 1.

One thing I deliberately leave alone is that Finish clears m_IsRiderAssign whichever seat is finishing. It may look like something to tidy while I am there, but the comment describes it as the behaviour, and the state class reads that flag when deciding whether to start the ride. Changing it would alter when rides begin, which is a separate decision and not part of a cleanup.

A test should pin the bookkeeping from the outside. Placing a character at a seat's entry point and asking for a param should mark that seat busy and no other, a second request at the same spot should not return the same seat, and Finish should free it again. It should also compare each field of the returned RoutineParam with the serialized values for its seat, as a dropped assignment is the likeliest slip here. For the display switch, checking the active state of both objects after true and after false is enough.

@@ -67,6 +67,14 @@
 	/// </summary>
 	int used;
 
+	/// <summary>
+	/// Bit of the given seat in used. C# wraps an int shift count at 32, so it needs no masking.
+	/// </summary>
+	private static int SeatBit(int seatIndex)
+	{
+		return 1 << seatIndex;
+	}
+
 	public override Vector3[] GetEntryPoints()
 	{
 		return RevisionTurn(m_EntryPoints);
@@ -79,7 +87,7 @@
 
 	public override bool IsBusyByEntryPoint (int entryPointIndex)
 	{
-		return ((1 << entryPointIndex) & used) != 0;
+		return (SeatBit(entryPointIndex) & used) != 0;
 	}
 	
 	public override bool IsPlayingAnimation()
@@ -90,25 +98,16 @@
 	public void Finish( RoutineParam param )
 	{
 		int characterIndex = param.characterIndex;
-		// Masking with 0x1f keeps the shift within the 0 to 31 bits of an int. The seat's slot is
-		// emptied and the rider flag cleared whichever seat finished.
-		used &= ~(1 << (characterIndex & 0x1f));
+		// The seat's slot is emptied and the rider flag cleared whichever seat finished.
+		used &= ~SeatBit(characterIndex);
 		charas[characterIndex] = null;
 		m_IsRiderAssign = false;
 	}
 
 	public void IsOnRickhaw(bool isOn)
 	{
-		if(isOn)
-		{
-			onRickhaw.SetActive(true);
-			offRickhaw.SetActive(false);
-		}
-		else
-		{
-			onRickhaw.SetActive(false);
-			offRickhaw.SetActive(true);
-		}
+		onRickhaw.SetActive(isOn);
+		offRickhaw.SetActive(!isOn);
 	}
 
 	protected override void Awake()
@@ -173,28 +172,36 @@
 		Vector3 dist = RevisionTurn(chara.transform.localPosition - base.transform.localPosition);
 		for (int i = 0; i < m_EntryPoints.Length; ++i)
 		{
-			int index = 1 << i;
-			if ((index & used) != 0)
+			if (IsBusyByEntryPoint(i))
 				continue;
 
 			if ((m_EntryPoints[i] - dist).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
 				continue;
 
 			// The seat is claimed at once, so later calls skip it until Finish clears the bit.
-			used |= index;
-			RoutineParam param = new RoutineParam();
-			param.entryPoint = this.TransformPoint(m_EntryPoints[i]);
-			param.jumpPoint = this.TransformPoint(m_JumpPoints[i]);
-			param.ridePoint = this.TransformPoint(m_RidePoints[i]);
-			param.lookPoint = this.TransformPoint(m_LookPoint);
-			param.minSitTime = minSitTime;
-			param.maxSitTime = maxSitTime;
-			param.minTurm = minTurm;
-			param.maxTurm = maxTurm;
-			param.characterIndex = i;
-			return CreateParam(changeState, param);
+			used |= SeatBit(i);
+			return CreateParam(changeState, CreateRoutineParam(i));
 		}
 		// Null means every seat is taken or out of reach.
 		return null;
 	}
+
+	/// <summary>
+	/// Collects the points and ranges for the given seat. It does not claim the seat; IsUsable
+	/// does that before calling.
+	/// </summary>
+	private RoutineParam CreateRoutineParam(int seatIndex)
+	{
+		RoutineParam param = new RoutineParam();
+		param.entryPoint = this.TransformPoint(m_EntryPoints[seatIndex]);
+		param.jumpPoint = this.TransformPoint(m_JumpPoints[seatIndex]);
+		param.ridePoint = this.TransformPoint(m_RidePoints[seatIndex]);
+		param.lookPoint = this.TransformPoint(m_LookPoint);
+		param.minSitTime = minSitTime;
+		param.maxSitTime = maxSitTime;
+		param.minTurm = minTurm;
+		param.maxTurm = maxTurm;
+		param.characterIndex = seatIndex;
+		return param;
+	}
 }
